Jogging an axis through a long range on the joint page is tedious. Each click on a - or + button moves the axis by exactly one step. Going from 0 to 90 degrees with a step of 10 takes nine separate clicks, and holding a button down still gives only one step. The page should behave like a jog pendant. A short click should still move exactly one step. Keeping the button pressed should keep moving the axis at a steady pace until it is released. Keyboard activation of the buttons should keep working as it does now.

Today each row in UpdateJoints gets two buttons. The handlers are wired as `minus.Click += delegate { Jog(axis, -1); }` and the matching line for plus. So every activation of a button, by mouse or by the space key, calls Jog exactly once. Jog reads the current values and adds `direction * Convert.ToDouble(textBox_Step.Text)` to one axis. It then hands the values to the controller's Kinematic or to Set_JointValues, updates the TCP marker, the labels and the viewport. Nothing reacts to a button being held. The only way to cover a long range is to click repeatedly or to enter a larger step and lose fine control.

The missing piece is an auto-repeat that runs while the left mouse button is pressed on a jog button. I use a System.Windows.Forms.Timer, which is the `Timer` this file already resolves through its `using System.Windows.Forms`. No other imported namespace defines a Timer, so the short name is unambiguous. The timer ticks on the UI thread, so Jog can touch the controls and the viewport exactly as it does from a click. A background timer would need marshalling and could run Jog calls on top of each other.

The press behaves like a pendant. MouseDown records the axis and direction and starts the timer with a first delay of 400 ms. Each tick calls Jog and then switches the interval to 100 ms. MouseUp and MouseLeave stop the timer. The longer first delay means a normal click never reaches a tick, so it produces the single step it produces today. Those two numbers sit in constants next to the timer field, so the pace can be tuned in one place.

The click that ends a held press needs care. A button raises Click on release. Once repeats have happened, that Click would add one more step that the user never asked for. I keep a flag that the tick sets. The Click handler skips the jog once when the flag is set, and MouseUp clears it. In WinForms the button's Click is raised before its MouseUp event for the same release, so the order works. Clearing the flag in MouseUp also covers a release outside the button: no Click arrives, and the flag does not linger to swallow a later keyboard activation. MouseDown clears it too, as a safety.

Keyboard use stays as it is. Space or Enter on a focused button raises Click with no mouse events, so Jog runs once per activation, as now. I keep Click as the entry point rather than moving the single step into MouseDown. Moving it would break the keyboard path and would also jog on a press that the user drags off the button to cancel.

The tick stops the timer before it calls Jog and starts it again only after Jog returns. Jog throws when the step box does not hold a number. With the timer running, a bad step box would raise that exception again every 100 ms. With the stop-first order, the first failure leaves the timer stopped and the repeat ends. Jog keeps its behaviour, including the exception, so a held press with a bad step fails once on the first tick and once more on its closing click, since the flag stays unset.

Jog calls UpdateJoints(_machine) at its end. For the same machine with an unchanged axis count that call only rewrites label text, so the held button survives each repeat. When the rows are really rebuilt, for a different machine or a changed axis count, the old buttons are cleared from _Rows and will never send MouseUp. The rebuild branch therefore stops the timer and clears the flag before it creates the new rows. Otherwise a repeat could keep jogging through a button that no longer exists.

The wiring of one button moves into a small private helper that takes the button, the axis and the direction. Without the helper, the Click, MouseDown, MouseUp and MouseLeave handlers would be written twice per row. The row loop still copies i into `axis` before any delegate sees it. The existing comment about the shared loop variable stays true and still explains why the copy is there. The helper receives that copy as a parameter, so each row's closures refer to their own axis.

The timer is a component, so the form disposes of it. I override Dispose(bool) to dispose the timer when `disposing` is true and then call the base. The class does not override Dispose today, so this does not clash with anything. The header comment and the class summary both say that a button calls Jog or turns the axis by the step. I extend them to say that holding the button repeats the step. Public members stay as they are. JogMachine_Frm still creates the form and calls UpdateJoints(machine), and the language loader still gets the same form type.

As an example, take axis 0 at 30 with a step of 10. A quick click on - gives 20 under both the present and the new lines, because the release comes before the 400 ms tick. Holding + for about 700 ms today gives 40 and nothing more. Under the new lines the first tick at 400 ms gives 40. Ticks at about 500, 600 and 700 ms give 50, 60 and 70. The closing Click is skipped, so the axis stops at 70 rather than 80.

A test should pin down several cases. A single click still changes exactly one axis by exactly one step. A held press jogs once per tick and the release adds no extra step. Releasing outside the button and then pressing space on it jogs once. A non-numeric step during a hold stops the timer after one exception. Switching the machine while a button is held stops the repeat.

@@ -1,7 +1,8 @@
 /*
  * Builds the joint jog page: a row for each axis of the shown machine, with its name, its value
  * and - / + buttons. UpdateJoints makes the rows again when the machine or its axis count changes,
- * and otherwise only rewrites the values. A button calls Jog. Jog adds the step to one axis and
+ * and otherwise only rewrites the values. A click on a button calls Jog once; holding the button
+ * down with the left mouse button calls it again and again until it is let go. Jog adds the step to one axis and
  * passes all values to the machine's controller, or to the machine itself when it has none. It
  * then refreshes the TCP marker, the labels and the viewport.
  */
@@ -13,7 +14,7 @@
 
 namespace CMachine_part
 {
-    /// <summary>Joint jog page of JogMachine_Frm: a row per moving axis with its value and - / + buttons that turn it by the step.</summary>
+    /// <summary>Joint jog page of JogMachine_Frm: a row per moving axis with its value and - / + buttons that turn it by the step (repeatedly while held down).</summary>
     public class JointFrm : Form
     {
         public CMachine _machine;
@@ -26,6 +27,15 @@
         /// UpdateJoints leaves the Step box in place.
         /// </summary>
         Panel _Rows = new Panel { Location = new Point(0, 32), Size = new Size(240, 300), AutoSize = true };
+
+        /// <summary>
+        /// Repeats the jog while a - / + button is held down: the first repeat comes after
+        /// RepeatDelay ms, the next ones every RepeatInterval ms, until the button is let go.
+        /// </summary>
+        Timer _RepeatTimer = new Timer();
+        const int RepeatDelay = 400, RepeatInterval = 100;
+        int _RepeatAxis, _RepeatDirection;
+        bool _Repeated;
 
         public JointFrm()
         {
@@ -40,6 +50,7 @@
             Controls.Add(new Label { Text = "Step", Location = new Point(8, 9), AutoSize = true });
             Controls.Add(textBox_Step);
             Controls.Add(_Rows);
+            _RepeatTimer.Tick += RepeatTimer_Tick;
         }
 
         /// <summary>Shows the axes of the machine (rows made again when the machine or its axes change) and their values.</summary>
@@ -53,6 +64,9 @@
                 _Rows.Controls.Clear();
                 _ValueLabels.Clear();
                 _JogButtons.Clear();
+                // The old buttons are gone, so no MouseUp will ever stop a repeat that runs on them.
+                _RepeatTimer.Stop();
+                _Repeated = false;
                 for (int i = 0; i < machine._AxisList.Count; i++)
                 {
                     // Each row takes its own copy of i because a for loop has one shared variable.
@@ -60,8 +74,8 @@
                     int y = i * 28, axis = i;
                     Button minus = new Button { Text = "-", Location = new Point(90, y), Width = 28 };
                     Button plus = new Button { Text = "+", Location = new Point(200, y), Width = 28 };
-                    minus.Click += delegate { Jog(axis, -1); };
-                    plus.Click += delegate { Jog(axis, 1); };
+                    HookJogButton(minus, axis, -1);
+                    HookJogButton(plus, axis, 1);
                     Label value = new Label { Location = new Point(122, y + 3), Width = 74, TextAlign = ContentAlignment.TopRight };
                     _Rows.Controls.AddRange(new Control[] { new Label { Text = machine._AxisList[i]._MachinePart.NAME, Location = new Point(8, y + 3), Width = 80 }, minus, value, plus });
                     _ValueLabels.Add(value);
@@ -96,5 +110,51 @@
             Machine_part._vp.Entities.Regen();
             Machine_part._vp.Invalidate();
         }
+
+        /// <summary>Makes a button jog the axis once per click, and again and again while it is held down.</summary>
+        void HookJogButton(Button button, int axis, int direction)
+        {
+            button.Click += delegate
+            {
+                // A press that already repeated has jogged enough; its closing click adds no step.
+                if (_Repeated)
+                {
+                    return;
+                }
+                Jog(axis, direction);
+            };
+            button.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _RepeatAxis = axis;
+                _RepeatDirection = direction;
+                _Repeated = false;
+                _RepeatTimer.Interval = RepeatDelay;
+                _RepeatTimer.Start();
+            };
+            // Click comes before MouseUp, so the flag is cleared only after the click has seen it.
+            button.MouseUp += delegate { _RepeatTimer.Stop(); _Repeated = false; };
+            button.MouseLeave += delegate { _RepeatTimer.Stop(); };
+        }
+
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped while Jog runs, so a step box that throws ends the repeat
+            // instead of throwing again on every tick.
+            _RepeatTimer.Stop();
+            Jog(_RepeatAxis, _RepeatDirection);
+            _Repeated = true;
+            _RepeatTimer.Interval = RepeatInterval;
+            _RepeatTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _RepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
